A client that receives a printer gets a long row of separate true/false flags and nothing that says what they mean together. To learn whether a job can go to that printer now, each client has to pick and combine the flags itself, and two clients can easily disagree. A received printer should tell its user directly whether it is ready, working, waiting for someone to step in, or unavailable, and which flags stand in the way of printing. Low toner, power saving and unreported toner must not count as obstacles. The data sent between service and clients must stay as it is.

PrinterInfo carries the printer state as independent bool data members. The comment above them says that any combination can be true at once and that all of them stay false unless the reporting side sets them. That is a faithful way to transport the state, but it leaves the reading of it to whoever receives the object. The only place where the class combines flags is ToString, which prints four of them as text and is no basis for a decision.

The cost shows with a concrete object. Take a printer named P with IsOffline and IsOutOfPaper true. Today its text is "P (default: False, offline: True, in error: False, busy: False)", which leaves out the paper entirely, and a client that tests IsInError alone concludes that nothing is wrong. With the new members the same object gives a Readiness of Unavailable and a BlockingFlags list holding "IsOffline" and "IsOutOfPaper", in that order.

The printing service already makes a judgement of its own: it passes the finished PrinterInfo to an IsInErrorState check to decide whether a printing result counts as a success. That answer covers one print request and doesn't help a client that holds the printers returned by GetPrinters and wants to choose among them. I leave the service's check alone. Whether its choice of flags matches mine still has to be checked before anybody swaps one for the other.

I put the reading on the contract class because the flags live there and because a new flag then has one obvious place to be sorted. Filling in an extra data member on the service side would be the other route, but it would change what goes over the wire, and it could contradict the flags once a setter is used afterwards. A property worked out on each read can't go stale. The class is an opt-in data contract, so a property without the DataMember attribute isn't serialized and the sent form stays the same. Clients that share this contract type get the new members; one that generates its own types from the service metadata probably doesn't, and keeps working with the flags as before.

Four outcomes seem the right grain. Unavailable covers a printer that can't be reached or is about to disappear: IsPendingDeletion, IsOffline, IsNotAvailable and IsServerUnknown. NeedsAttention covers states that normally last until somebody acts, such as a jam, an open door, a full output bin or a pause. Working means the printer is occupied but should get to the job by itself. Ready is what remains. The order matters because flags overlap, so the most serious group is tested first and the offline printer without paper above comes out as Unavailable rather than NeedsAttention.

Some flags need a deliberate decision to stay out. IsTonerLow is a warning and IsPowerSaveOn a resting state, and neither stops a job. IsQueued doesn't say by its name whether the printer is occupied at this moment, so I don't want to guess Working from it. PagePunt speaks of a page more than of the whole printer, but I count it under NeedsAttention, since output that fails to appear is something a person has to look at. A comment beside the grouping records the three omissions, so that they don't read as oversights.

HasToner is the trap. Every other flag I use signals something when it is true, whereas this one would signal trouble when it is false. But false is also the default, so a printer whose toner state was never filled in looks exactly like an empty one. Treating false as a fault would mark a freshly constructed PrinterInfo as blocked. I therefore ignore it in the grouping and say at the member itself why false proves nothing.

A bare outcome would still leave a client unable to explain itself to a user, so the names of the offending flags come along with it. I take them from nameof, which keeps them tied to the properties, and return a finished list so that a caller can hold on to it without its contents shifting when a flag is set later. Both members draw on the same two private groups, so the outcome and the list can't disagree: the list is empty exactly when the printer is Ready or Working. For a printer with IsTonerLow and IsPrinting true, Readiness is Working and BlockingFlags is empty.

The opening comment of the file needs mending too. It says that every member other than the name is filled in through its setter, which no longer holds once there are read-only members, so it now speaks of data members and mentions the two derived ones. The comment on the flags points to them as well, because whoever introduces another flag has to decide where it belongs. ToString keeps its text.

Tests should pin down that a new PrinterInfo with only a name is Ready with an empty list, which also guards the HasToner decision. Each blocking flag set alone should give its expected outcome and exactly its own name in the list. The overlap case should give Unavailable with both names, and low toner alone should stay Ready. A round trip through the data contract serializer should show that neither derived member appears in the output and that a deserialized object gives the same Readiness as the one that was sent.

@@ -1,11 +1,12 @@
 /*
  * Carries one printer's name, state flags and supported resolutions and page sizes as a WCF data
  * contract, so the printing service can send it to clients. Only the name is required when
- * constructing one in code; every other member starts at its default and is filled in through its
- * setter.
+ * constructing one in code; every other data member starts at its default and is filled in through
+ * its setter. Readiness and BlockingFlags are worked out from the flags on each read and not sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PRIRONOR.TD.Contracts.Printing {
@@ -38,12 +39,14 @@
 
         /// <summary>
         /// Each flag is its own data member, so any combination can be true at the same time. All
-        /// of them stay false unless the reporting side sets them.
+        /// of them stay false unless the reporting side sets them. <see cref="Readiness"/> and
+        /// <see cref="BlockingFlags"/> sum them up, so a new flag may need a place there as well.
         /// </summary>
         [DataMember] public bool IsPendingDeletion { get; set; }
         [DataMember] public bool IsOffline { get; set; }
         [DataMember] public bool IsNotAvailable { get; set; }
         [DataMember] public bool HasPaperProblem { get; set; }
+        /// <summary>False can also mean "not reported", so it is no proof of missing toner</summary>
         [DataMember] public bool HasToner { get; set; }
         [DataMember] public bool IsBusy { get; set; }
         [DataMember] public bool IsDoorOpened { get; set; }
@@ -67,6 +70,23 @@
         [DataMember] public bool PagePunt { get; set; }
 
         /// <summary>
+        /// What the flags mean together for someone who wants to print now. The most serious state
+        /// wins: a printer that is both offline and out of paper is Unavailable.
+        /// </summary>
+        public PrinterReadiness Readiness =>
+            GetUnavailableFlags().Any() ? PrinterReadiness.Unavailable
+            : GetAttentionFlags().Any() ? PrinterReadiness.NeedsAttention
+            : IsWorking() ? PrinterReadiness.Working
+            : PrinterReadiness.Ready;
+
+        /// <summary>
+        /// Names of the set flags that stand in the way of printing, those that make the printer
+        /// unavailable first. Empty when the printer is Ready or Working.
+        /// </summary>
+        public IReadOnlyList<string> BlockingFlags =>
+            GetUnavailableFlags().Concat(GetAttentionFlags()).ToList();
+
+        /// <summary>
         /// Resolutions the printer supports
         /// </summary>
         [DataMember]
@@ -78,6 +98,31 @@
         [DataMember]
         public IEnumerable<PrinterPageSize> PageSizes { get; set; }
 
+        // IsTonerLow, IsPowerSaveOn and IsQueued are in none of the groups below on purpose: they
+        // neither stop a job nor show that the printer is occupied.
+        private IEnumerable<string> GetUnavailableFlags() {
+            if (IsPendingDeletion) yield return nameof(IsPendingDeletion);
+            if (IsOffline) yield return nameof(IsOffline);
+            if (IsNotAvailable) yield return nameof(IsNotAvailable);
+            if (IsServerUnknown) yield return nameof(IsServerUnknown);
+        }
+
+        private IEnumerable<string> GetAttentionFlags() {
+            if (HasPaperProblem) yield return nameof(HasPaperProblem);
+            if (IsDoorOpened) yield return nameof(IsDoorOpened);
+            if (IsInError) yield return nameof(IsInError);
+            if (IsOutOfMemory) yield return nameof(IsOutOfMemory);
+            if (IsOutOfPaper) yield return nameof(IsOutOfPaper);
+            if (IsOutputBinFull) yield return nameof(IsOutputBinFull);
+            if (IsPaperJammed) yield return nameof(IsPaperJammed);
+            if (IsPaused) yield return nameof(IsPaused);
+            if (NeedUserIntervention) yield return nameof(NeedUserIntervention);
+            if (PagePunt) yield return nameof(PagePunt);
+        }
+
+        private bool IsWorking() =>
+            IsBusy || IsInitializing || IsIOActive || IsPrinting || IsProcessing || IsWaiting || IsWarmingUp;
+
         /// <summary>
         /// Only four of the flags appear here, and bools format as True/False. For example, a
         /// printer named P that is default and busy gives "P (default: True, offline: False, in
@@ -86,4 +131,18 @@
         public override string ToString() =>
             $"{Name} (default: {IsDefault}, offline: {IsOffline}, in error: {IsInError}, busy: {IsBusy})";
     }
+
+    /// <summary>
+    /// Whether a printer can take a job now, from the least to the most serious state
+    /// </summary>
+    public enum PrinterReadiness {
+        /// <summary>Nothing reported stands in the way of printing</summary>
+        Ready,
+        /// <summary>Occupied, but expected to get to the next job by itself</summary>
+        Working,
+        /// <summary>Held up until someone steps in</summary>
+        NeedsAttention,
+        /// <summary>Out of reach or about to be deleted</summary>
+        Unavailable
+    }
 }
